The uninstaller repeats the same small deletion patterns in several places. The "delete this folder recursively if it is there" check appears for the install's GameData folder, for each save channel folder and for the Start Menu group. The best-effort delete, which swallows lock and permission errors, is written out twice in the payload cleanup. Each copy carries its own condition and catch filter, so a later fix to one can easily miss the others. I'd like these patterns expressed once. Every uninstall step should keep exactly its current behaviour, messages and order.

Two small patterns recur in the uninstall code. The first is a guarded recursive delete: check `Directory.Exists(path)`, and if it is true call `Directory.Delete(path, recursive: true)`. `Run` does this for the `GameDataFolderName` folder under the install location. `RemoveChosenGameDataFolder` does it inside its loop over "production" and "develop". `RemoveStartMenuShortcut` does it for the Start Menu group folder. The three copies are the same apart from the path, and each first stores the path in a local that is used only twice.

The second pattern is the best-effort delete in `DeleteDirectoryContentsExceptSelf`. Both the per-file loop and the per-directory loop wrap a single delete call in a try block. Both use the same `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` filter with an empty body and a comment explaining why the failure is ignored. If that filter ever needs to change, both copies have to change in step. Nothing in the code keeps them together.

I want one private helper for each pattern. `DeleteDirectoryIfExists(string path)` keeps the existence check and the recursive delete exactly as they are now. `TryDelete(Action delete)` runs the supplied delete and swallows the same two exception types. The call sites shrink to a single line each: `DeleteDirectoryIfExists(Path.Combine(installLocation, GameDataFolderName))`, `DeleteDirectoryIfExists(Path.Combine(gameDataDirectory, channel))`, `TryDelete(() => File.Delete(filePath))` and `TryDelete(() => Directory.Delete(directory))`.

I considered making the best-effort helper take a path and a flag for file versus directory. An `Action` is simpler and keeps the exact delete call visible where it happens. That matters because the directory loop depends on the non-recursive `Directory.Delete` overload, which fails on a non-empty folder and so leaves behind folders that still hold locked files. Hiding that choice behind a flag would make the behaviour harder to read. Capturing `filePath` or `directory` in the lambda is safe, because C# `foreach` variables are fresh on each iteration and the lambda runs immediately.

The guarded delete must not absorb exceptions. In `Run`, any `IOException` or `UnauthorizedAccessException` from the GameData removal, the chosen save folder cleanup or the Start Menu removal is meant to reach the outer catch. That catch returns "Could not remove the install: " plus the message and leaves the registry key for a retry. So `DeleteDirectoryIfExists` contains no try block. The swallowing stays confined to the payload sweep, which remains the only place where delete failures are ignored. The comment about per-file failures being swallowed "unlike the earlier steps" stays accurate.

Behaviour should be identical for every input. Take an install at C:\Users\a\AppData\Local\TFL where GameData exists and holds saves. Today `Directory.Exists` returns true and the folder is deleted recursively. With the helper, the same two calls happen in the same order. If GameData is missing, neither version touches the disk. In the sweep, suppose a bin subfolder still contains a locked DLL. Today the `File.Delete` on the DLL throws an `IOException`, which the empty catch swallows. Later the non-recursive `Directory.Delete` on bin throws because bin is not empty, and that is swallowed too. With `TryDelete`, both calls throw and are swallowed in exactly the same way, so bin and the DLL remain behind. The running executable is still skipped before any delete is attempted, because the comparison against `Environment.ProcessPath` stays in the loop itself.

`RemoveChosenGameDataFolder` is public, so its signature and semantics must not move. Only the body of its channel loop changes. The final "delete only when empty" step keeps its plain non-recursive `Directory.Delete`, because that call is intentionally not guarded and not recursive. The public `Run` overloads, `RegistryKeyPath` and the result type are untouched, so the tests that call `Run(key, desktop)` and `Run(key)` and check for the key's absence compile and behave as before. The desktop shortcut delete happens only once, so I leave it inline rather than add a one-use helper.

The existing uninstall tests already exercise these paths: full removal, the registry key being deleted, and a missing Desktop directory argument. They should pass unchanged. A useful sharpening would be a test where a payload file is held open during uninstall. It should check that the uninstall still reports success, that the locked file and its parent folder remain, and that the sibling files are gone. That would pin down the best-effort semantics that `TryDelete` now owns.

@@ -70,11 +70,7 @@
             // message, leaving the registry key for a retry; steps already done stay done.
             try
             {
-                string gameData = Path.Combine(installLocation, GameDataFolderName);
-                if (Directory.Exists(gameData))
-                {
-                    Directory.Delete(gameData, recursive: true);
-                }
+                DeleteDirectoryIfExists(Path.Combine(installLocation, GameDataFolderName));
 
                 RemoveChosenGameDataFolder(installLocation);
                 RemoveStartMenuShortcut();
@@ -144,11 +140,7 @@
 
             foreach (string channel in new[] { "production", "develop" })
             {
-                string channelDir = Path.Combine(gameDataDirectory, channel);
-                if (Directory.Exists(channelDir))
-                {
-                    Directory.Delete(channelDir, recursive: true);
-                }
+                DeleteDirectoryIfExists(Path.Combine(gameDataDirectory, channel));
             }
 
             // Removed only when empty, so anything else the user kept in the chosen folder
@@ -178,14 +170,7 @@
 
                 // Per-file failures are swallowed here, unlike the earlier steps, so one locked
                 // file cannot stop the rest of the payload from going.
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // A locked file is left behind rather than failing the whole uninstall.
-                }
+                TryDelete(() => File.Delete(filePath));
             }
 
             // Longest paths first so a child is removed before its parent; Directory.Delete
@@ -193,14 +178,7 @@
             // hold locked files in place.
             foreach (string directory in Directory.EnumerateDirectories(installLocation, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
             {
-                try
-                {
-                    Directory.Delete(directory);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Non-empty (still holding files we couldn't delete) or protected; skip it.
-                }
+                TryDelete(() => Directory.Delete(directory));
             }
         }
 
@@ -208,10 +186,30 @@
         {
             // The whole group folder under Programs is removed recursively, including any other
             // entries placed in it.
-            string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", StartMenuGroupName);
-            if (Directory.Exists(startMenu))
-            {
-                Directory.Delete(startMenu, recursive: true);
+            DeleteDirectoryIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", StartMenuGroupName));
+        }
+
+        // Removes the directory and everything under it when it exists; failures propagate so the
+        // caller decides whether they abort the uninstall.
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+
+        // Runs a best-effort delete: a locked, protected or (for a directory) non-empty entry is
+        // left behind rather than failing the whole uninstall.
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left behind on purpose; the rest of the payload still gets removed.
             }
         }
     }
